Serializing a suggestion collection does far more work than its output needs. The names and punctuation around the values are the same for every collection, yet they are formatted again on each call, piece by piece, into a buffer that starts small and keeps growing. Looking up a suggestion with filters configured also creates a new object even when the filters alter nothing. Please make both paths cheaper. The JSON must stay identical character for character, and lookups must give the same text and changed flag. An unaffected filtered lookup may return the stored suggestion itself instead of a copy.

ToJson writes a tree whose skeleton never varies. For each source there are three source variants, DAY, NIGHT and TOTAL, and under each of those three value variants, TIME, LANDING and TAKEOFF. Only two things differ between collections: the text of a value and its changed flag. Everything else is decided by the name lists, yet the method rebuilds it on every call.

The cost is easy to count from the loops. Each value goes through AppendFormat three times: once for its key, once for the value and once for the flag. With nine values, three variant keys and one source key, that makes 31 AppendFormat calls per source. Each one parses a format string to find a single placeholder, and the text it then inserts is a string that could have been appended directly.

There are smaller costs around that. The lists are walked through the static properties on Suggestion, which are typed as IReadOnlyList, so each foreach over the backing array goes through an interface enumerator. That is one enumerator for the sources, one per source for the variants and one per variant for the values. Three first-flags are tested and reset just to place commas whose positions are known beforehand. The StringBuilder also begins at its default capacity of 16 characters, which the first value alone exceeds, so it grows repeatedly.

GetSuggestion has a different kind of waste. Once any filter is active, it constructs a new Suggestion unconditionally, even if the constraint is met and no flag changes. FlightView asks for suggestions by field configuration, so this lookup probably runs for many fields whenever the view refreshes. The common outcome there is likely that the filter passes and the stored entry is already the right answer.

My approach for ToJson is to prepare the fixed text once per process and keep the three nested loops. BuildOpenings pairs each name with the text that leads up to its content, and includes the leading comma for every entry except the first at its level. The key stays next to the text because the indexer still needs the names. With the comma inside the opening, the flags have no job left and disappear, together with the two resets after the inner loops.

For value variants the opening runs all the way to the value, so it ends in the value key and its colon. The part after the value has only two possible forms, one for true and one for false, and both can be literals that include the closing brace. Each value then needs three plain appends: the opening, the text, and the ending.

Take the LANDING value with text 45 and a changed flag of false. Today the method appends a comma, then formats "LANDING":{, then "value":45, with its trailing comma, then "changed":false, and finally appends the brace. The result is ,"LANDING":{"value":45,"changed":false}. With prepared text it appends ,"LANDING":{"value": followed by 45 and then ,"changed":false}, which joins to exactly the same characters.

A TIME value with null text and a flag of true is the other case worth checking. It is first at its level, so it has no comma, and today it gives "TIME":{"value":null,"changed":true}. The null fallback stays on the text itself, so the new sequence yields the same output. Text is still written raw and unquoted, which matters because a consumer receives a number and not a string. A value text that contains braces is also safe either way, since AppendFormat inserts its arguments verbatim and Append does the same.

I considered going further and flattening all nine values of every source into one list of ready fragments, with closing braces folded into the next opening. It would save a few more appends, but it hides the nesting that makes this method readable, and it needs special treatment at both ends. Caching the finished JSON string is also tempting, but entries and extra details are assigned from outside through the indexer and setters, so a cached string would need invalidation at every one of those points.

For the buffer I want an initial capacity derived from the prepared openings, not a guessed constant. The three value openings are 16, 20 and 20 characters long. Allowing 24 more for each value, they come to 128 per source variant. The longest ending, the false one, takes 17 of those 24, which leaves seven for the text. The variant openings and closing braces bring that to 414 per source before the source's own name, and a further 128 covers the extra details and the outer braces. Longer texts simply make the builder grow as it does now, so the estimate affects only speed.

Static fields initialize in textual order, so the capacity has to be declared after the three arrays it reads; otherwise it would see null. I leave a comment there because nothing in the compiler would complain if someone reordered them. The arrays are filled from the Suggestion name lists when the collection's statics are first needed. Those lists are fixed when their own type initializes, so taking a snapshot loses nothing.

The extra details continue to go through JsonConvert. Writing them by hand would duplicate the member names that the attributes already define, and would bypass any default serializer settings the application may use. I only replace the formatting call around the serialized string with two appends. It runs once per call, so a more elaborate route through a JSON writer is not worth the added code.

In GetSuggestion I compute the resulting text and flag first and construct a new object only if either differs from the stored one. With HopCapacities of 1 and 2, an actual capacity of 3 and a stored text of 45, the text becomes 0 and a new Suggestion is returned, as today. With a capacity of 2 and an unchanged detail, text and flag equal the stored ones, so the stored object comes back where today a copy is built. Null text stays null in both versions. Sharing is safe as long as nobody can alter a Suggestion after construction, which I rely on, and FlightView only reads Text and Changed from the result. This mirrors what already happens when no filter is active.

Tests should pin the complete JSON string for a populated collection, mixing numeric and null texts and both flag values, so that a misplaced comma or brace at any level fails at once. One text longer than seven characters shows that the capacity estimate is no limit. For the lookup, the cases are a passing filter with nothing changed, a passing filter whose detail did change, a failing filter on non-null text, and a failing filter on null text. I would assert on text and flag, and on object identity only for the first case.

@@ -1,8 +1,9 @@
 /*
  * Holds suggestion values keyed by source, source variant (DAY/NIGHT/TOTAL) and value variant
  * (TIME/LANDING/TAKEOFF), each with a changed flag, plus two extra detail values. The static name
- * lists on Suggestion define these key dimensions. ToJson walks the lists to build nested JSON by
- * hand and appends the extra details through Json.NET. GetSuggestion reads one entry and applies
+ * lists on Suggestion define these key dimensions. The JSON text around the values depends only on
+ * those lists and is prepared once; ToJson fills in the values by hand and appends the extra
+ * details through Json.NET. GetSuggestion reads one entry and applies
  * the configuration's hop capacity and handling role filters.
  */
 using Dallatix.Core.Extensions;
@@ -54,74 +55,77 @@
     /// </summary>
     public class SuggestionCollection : MultikeyDictionary<string, string, string, Suggestion>
     {
+        // The names never change after type initialization, so the text that opens each object is
+        // prepared once. Every opening but the first of its level starts with the separating comma.
+        private static readonly KeyValuePair<string, string>[] SourceOpenings = BuildOpenings(Suggestion.SourceNames, "{");
+        private static readonly KeyValuePair<string, string>[] SourceVariantOpenings = BuildOpenings(Suggestion.SourceVariantNames, "{");
+        private static readonly KeyValuePair<string, string>[] ValueVariantOpenings = BuildOpenings(Suggestion.ValueVariantNames, "{\"value\":");
+
+        // Must stay below the openings, because static fields are initialized in textual order.
+        private static readonly int InitialJsonCapacity = EstimateJsonLength();
+
+        /// <summary>
+        /// Pairs each name with the JSON text that leads up to its content.
+        /// </summary>
+        private static KeyValuePair<string, string>[] BuildOpenings(IReadOnlyList<string> pNames, string pContentStart)
+        {
+            return pNames
+                .Select((name, i) => new KeyValuePair<string, string>(
+                    name,
+                    (i == 0 ? "" : ",") + "\"" + name + "\":" + pContentStart))
+                .ToArray();
+        }
+
+        private static int EstimateJsonLength()
+        {
+            // 24 leaves room for a value of up to seven characters and its changed flag, 128 for
+            // the extra details and the outer braces. Longer content only makes the builder grow.
+            int valuesLength = ValueVariantOpenings.Sum(x => x.Value.Length + 24);
+            int variantsLength = SourceVariantOpenings.Sum(x => x.Value.Length + valuesLength + 1);
+            return SourceOpenings.Sum(x => x.Value.Length + variantsLength + 1) + 128;
+        }
+
         public string ToJson()
         {
-            var builder = new StringBuilder();
-            bool first = true;
-            bool first2 = true;
-            bool first3 = true;
-
+            var builder = new StringBuilder(InitialJsonCapacity);
 
             builder.Append("{");
             // for each source
-            foreach (var sourceName in Suggestion.SourceNames)
-            {
-                // Each nesting level has its own first-flag, and it is reset after its inner loop
-                // closes, so commas only separate siblings.
-                if (first)
-                    first = false;
-                else
-                    builder.Append(",");
-                builder.AppendFormat("\"{0}\":{{", sourceName);
+            foreach (var source in SourceOpenings)
+            {
+                builder.Append(source.Value);
 
                 // for each source variant
-                foreach (var sourceVariantName in Suggestion.SourceVariantNames)
+                foreach (var sourceVariant in SourceVariantOpenings)
                 {
-                    if (first2)
-                        first2 = false;
-                    else
-                        builder.Append(",");
-
-                    builder.AppendFormat("\"{0}\":{{", sourceVariantName);
+                    builder.Append(sourceVariant.Value);
                     // for each value variant
-                    foreach (var valueVariantName in Suggestion.ValueVariantNames)
+                    foreach (var valueVariant in ValueVariantOpenings)
                     {
-                        if (first3)
-                            first3 = false;
-                        else
-                            builder.Append(",");
-
-                        builder.AppendFormat("\"{0}\":{{", valueVariantName);
-
                         // actual data
 
-                        var s = this[sourceName, sourceVariantName, valueVariantName];
+                        var s = this[source.Key, sourceVariant.Key, valueVariant.Key];
 
                         // Text is written without quotes, so it appears as a raw JSON token: a
                         // numeric text such as "45" becomes the number 45, and null text becomes
                         // JSON null.
-                        var textAsJson = s.Text ?? "null";
-                        builder.AppendFormat("\"value\":{0},", textAsJson);
-
-                        var changed = s.Changed ? "true" : "false";
-                        builder.AppendFormat("\"changed\":{0}", changed);
-
-                        builder.Append("}");
+                        builder.Append(valueVariant.Value);
+                        builder.Append(s.Text ?? "null");
+                        builder.Append(s.Changed ? ",\"changed\":true}" : ",\"changed\":false}");
                     }
 
                     builder.Append("}");
-                    first3 = true;
                 }
 
                 builder.Append("}");
-                first2 = true;
             }
             
             // extra details
             builder.Append(",");
             // Json.NET emits only the opted-in members, giving hopCapacity and handlingRole
             // objects, each with value and changed.
-            builder.AppendFormat("\"EXTRA_DETAILS\":{0}", JsonConvert.SerializeObject(this.ExtraDetails, Formatting.None));
+            builder.Append("\"EXTRA_DETAILS\":");
+            builder.Append(JsonConvert.SerializeObject(this.ExtraDetails, Formatting.None));
 
             builder.Append("}");
 
@@ -162,9 +166,13 @@
             {
                 // A failed constraint turns non-null text into "0" while null text stays null;
                 // e.g. HopCapacities {1,2} with value 3 turns "45" into "0".
-                returnValue = new Suggestion(
-                    (returnValue.Text != null && !meetConstraints) ? "0" : returnValue.Text,
-                    returnValue.Changed || constraintsChanged);
+                var text = (returnValue.Text != null && !meetConstraints) ? "0" : returnValue.Text;
+                var changed = returnValue.Changed || constraintsChanged;
+
+                // When the filters alter nothing, the stored suggestion is returned as is; it is
+                // immutable, so it can be shared.
+                if (text != returnValue.Text || changed != returnValue.Changed)
+                    returnValue = new Suggestion(text, changed);
             }
 
             return returnValue;
